A tea2 fault read on a vehicle has no limit of its own. If the vehicle stops answering midway, the observable can stay open with neither results nor an error, and the subscriber cannot tell a slow read from a dead one. A read that reports no progress for five minutes should end with a timeout error. Reads that keep reporting may run as long as they need, and cancellation by the caller must still appear as cancellation.

Today the local function ApciTask hands the progress sink and the token straight to tea2VehicleFault.ExecuteAsync and returns its task. The only thing here that can stop a running read is ct, so someone outside has to decide to give up. If the vehicle goes quiet and the command keeps waiting, the handler does nothing about it. The library may have a limit of its own, which still has to be checked, but nothing in this method relies on one or states one.

A fixed limit on the whole read would be the simplest answer, but it is the wrong measure. A vehicle with many faults can legitimately take long, and a total limit would cut off a healthy read. The useful signal is already passing through this method: each progress report shows that the read is alive. So I measure silence instead, starting the clock when the read starts and restarting it on every report. Five minutes is a deliberately generous choice. I keep it in an internal init property so that a test can shorten it while normal construction gets the default.

The clock is a cancellation source linked to ct, with CancelAfter as the timer. The command gets the linked token, so both the caller's cancellation and the silence limit reach it the same way. A small IProgress wrapper restarts the timer and then forwards the report. I do not use the standard Progress class for this, because it posts its callbacks and could deliver reports later or out of order; the wrapper calls the inner sink directly.

The two causes of cancellation must stay distinguishable. An OperationCanceledException becomes a TimeoutException only when the linked source is cancelled and ct is not. If the caller cancels, or the command raises a cancellation for its own reasons while the linked source is untouched, the exception passes through as it is. If the command finishes in spite of the expired timer, its results are still returned. This relies on the command honouring its token, as it already must for the caller's cancellation to work.

Take a read that reports after one minute and after four, then falls silent. Under the present lines it stays pending for as long as the command waits. Under the new ones the token is cancelled about nine minutes in, and once the command reacts the task fails with a TimeoutException naming 00:05:00. A read that reports every thirty seconds for twenty minutes returns its results in both cases, since no gap comes near the limit.

One edge needs care: a report can arrive after the read has ended and the source is disposed, where CancelAfter throws ObjectDisposedException. The wrapper swallows only that and still forwards the report, as happens now. Making ApciTask async also means that an exception thrown directly by ExecuteAsync ends up in the task, which the base class probably handles the same way. Tests should use a short limit and pin down silence from the start, silence after some reports, steady reports that outlast the limit in total, and caller cancellation staying a cancellation.

@@ -19,6 +19,11 @@
 internal class Tea2VehicleFaultHandler : RequestHandlerBase<Tea2VehicleFaultRequest, ITea2VehicleFaultResponse>
 {
     /// <summary>
+    /// Gets the longest time a running fault read may go without reporting progress.
+    /// </summary>
+    internal TimeSpan InactivityTimeout { get; init; } = TimeSpan.FromMinutes(5);
+
+    /// <summary>
     /// Initializes an instance of the <see cref="Tea2VehicleFaultHandler"/> class.
     /// </summary>
     /// <param name="mapperService">The service used to map objects, providing a seamless conversion between types.</param>
@@ -32,7 +37,10 @@
     /// </summary>
     /// <param name="request">The request object containing details of the tea2-specific fault operation to be executed.</param>
     /// <param name="cancellationToken">Propagates notification to cancel the operation.</param>
-    /// <returns>An observable providing updates on the progress and results of the fault operation.</returns>
+    /// <returns>
+    /// An observable providing updates on the progress and results of the fault operation. The operation fails with a
+    /// <see cref="TimeoutException"/> when no progress is reported for <see cref="InactivityTimeout"/>.
+    /// </returns>
     public override async Task<IObservable<ITea2VehicleFaultResponse>> Handle(Tea2VehicleFaultRequest request, CancellationToken cancellationToken)
     {
         // The null check runs before mapping, so a null request fails here rather than inside the
@@ -49,9 +57,40 @@
 
         // The local function defers execution until the base class supplies the progress sink and
         // cancellation token.
-        Task<IFaultResults> ApciTask(IProgress<FaultRequestProgress> progress, CancellationToken ct)
+        async Task<IFaultResults> ApciTask(IProgress<FaultRequestProgress> progress, CancellationToken ct)
         {
-            return tea2VehicleFault.ExecuteAsync(progress, ct);
+            using var inactivity = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            inactivity.CancelAfter(InactivityTimeout);
+
+            try
+            {
+                return await tea2VehicleFault.ExecuteAsync(new InactivityProgress(progress, inactivity, InactivityTimeout), inactivity.Token);
+            }
+            catch (OperationCanceledException ex) when (inactivity.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                throw new TimeoutException($"The tea2 vehicle fault read reported no progress for {InactivityTimeout}.", ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forwards progress reports and restarts the inactivity timer on each of them.
+    /// </summary>
+    private sealed record InactivityProgress(IProgress<FaultRequestProgress> Inner, CancellationTokenSource Source, TimeSpan Limit)
+        : IProgress<FaultRequestProgress>
+    {
+        public void Report(FaultRequestProgress value)
+        {
+            try
+            {
+                Source.CancelAfter(Limit);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The read has already ended; a late report is only forwarded.
+            }
+
+            Inner.Report(value);
         }
     }
 }
